When a bomb-making piece comes back into view, its shot count restarts, but parts that earlier shots opened stay open and the centre stays turned. The piece then shows progress it no longer has. Level builders need a per-piece choice, off by default, to make the piece look restarted too.

OnBecameVisible sets shootCount to 0 and CanCreateBomb to true and does nothing else. It touches neither the three animations nor Center or rotateAngle. If a piece leaves the view partly charged, its count is gone when it returns while its look is unchanged. The player then sees open parts that no longer count towards the bombs, and the next shots probably replay openings on parts that are already open.

I want the look to follow the count, as a choice on each piece. A public bool, CloseOnRestart, sits with the other inspector fields and defaults to false, so existing pieces behave as they do today. The other way out would be to keep the count across a visibility change, but that alters the restart rule itself, and the rule looks deliberate. Closing the parts leaves it intact. The work has to happen before shootCount is cleared, because the count is the only thing here that says which parts are open: up from one shot, right from two, left from three. Each part closes by playing ball_98_ani at speed -1.0f.

Take shootCount 2 and rotateAngle -120. Today the count becomes 0, the angle stays -120 and both parts stay open. With the option on, UpAni and RightAni play backwards, the angle becomes 0, Center turns there over 0.2 seconds, and then the count becomes 0. With shootCount 1 and rotateAngle 0, which can probably arise after a wrap, the angle becomes 60, one step back. The remainder by 360 keeps the value within one turn, and it stays a multiple of 60 if it was one before.

When shootCount is 0, including the first time a piece appears, the new branch is skipped and nothing moves. BubbleManager sets selfIndex on these pieces and loops over them, and neither needs to change. A test should pin down counts 0 to 3 with the option on, checking which animations run backwards and the resulting angle, and one partly charged case with it off, where only the count changes. How the reverse playback looks as the piece scrolls into view still has to be checked in a scene.

@@ -17,6 +17,8 @@
 	public Transform	Left;
 	public Transform	Right;
 	public Transform    Center;
+	// When set, becoming visible also closes the open parts and turns Center back.
+	public bool			CloseOnRestart = false;
 	private Vector3		SetVec;
 	
 	private bool		CanCreateBomb;
@@ -35,6 +37,24 @@
 
 	void OnBecameVisible()
 	{
+		if(CloseOnRestart && shootCount > 0)
+		{
+			UpAni["ball_98_ani"].speed = -1.0f;
+			UpAni.Play();
+			if(shootCount > 1)
+			{
+				RightAni["ball_98_ani"].speed = -1.0f;
+				RightAni.Play();
+			}
+			if(shootCount > 2)
+			{
+				LeftAni["ball_98_ani"].speed = -1.0f;
+				LeftAni.Play();
+			}
+			rotateAngle = (rotateAngle + 60 * shootCount) % 360;
+			SetVec.Set(0,0,rotateAngle);
+			Center.DOLocalRotate(SetVec,0.2f).SetAutoKill(true);
+		}
 		shootCount = 0;
 		CanCreateBomb = true;
 	}
